Uploading a delivery note closes the stream the caller passed in, whether the upload succeeds or fails. After a refused or broken upload the caller holds a dead stream: it cannot send the same file again, and must reopen or rebuild the file even when it sits in memory.

The stream should stay open and belong to the caller, who disposes it. When sending fails or the server answers with an error status, a seekable stream should be back where it stood before the call, so the same upload can simply be repeated. Exceptions and the request itself stay unchanged.

UploadAsync declares the MultipartFormDataContent with `using`, and the StreamContent that wraps `fileStream` is one of its parts. Disposal runs down that chain, so the caller's stream is closed on every way out of the method: a normal return, an exception from PostAsync, and the DotykackaException for a non-success status. The existing comment states this as a consequence, but the method takes a plain Stream it did not open, and nothing in the signature says that it takes ownership. The harm shows on failure, where the obvious next step is to try again.

Take a MemoryStream of 1000 bytes at position 0 and a server that answers 503. Under the present lines the caller gets a DotykackaException with 503, and touching `fileStream.Position` afterwards throws ObjectDisposedException, so a second call with that stream cannot work. Under the new lines the same exception arrives with the same code, body and message, but the stream is open at position 0 and a second call sends all 1000 bytes.

Keeping the stream open is not enough by itself. Sending moves the stream to its end, and the upload reads from the current position, so a naive repeat would deliver a file part of zero bytes. That is worse than today's loud failure, because the server might accept it. So I record the starting position before the content is built and go back to it when the upload fails. I return to the recorded position and not to zero, because the method honours wherever the caller placed the stream: one handed over at 200 must be at 200 again, or the repeat would include bytes the first attempt left out.

For the ownership part I simply stop disposing the multipart content. Its parts are a string held in managed memory and the caller's stream, so the only disposal that matters is the one I want to avoid. The `ReadAsStringAsync(ct)` overload means the code targets a runtime where HttpClient itself no longer disposes request content after sending. A custom message handler could still do so; that is unlikely, but worth checking in the client's setup. I considered a StreamContent subclass that suppresses disposal, but the runtime treats derived types differently when passing the cancellation token to the copy, and I don't want slower cancellation as a side effect. Copying the file into a byte array first would also work, at the price of holding every file in memory.

Two failures need the position restored. PostAsync can throw, for a network error, a timeout or a cancellation, so that call gets a catch that restores and rethrows with a bare `throw`, keeping the original exception and its stack trace. The other is the non-success status, where the restore comes just before the existing throw. Both go through one small helper. It checks CanSeek at that moment, which covers forward-only streams and also one that somebody closed in the meantime, so restoring does not replace the real error with a new one.

I deliberately leave the position alone once the status is a success, even if the body then deserializes to null or is not valid JSON. The server has answered the upload positively at that point, and preparing the stream for a repeat would invite a duplicate delivery note. A non-seekable stream also stays open after a failure, but its consumed bytes are gone, so the remarks limit the promise to seekable streams.

The change callers will notice is ownership. Anyone who opens a file inline in the argument and counts on the upload to close it now has to dispose it, otherwise the handle lingers until finalization. I put that in the method's documentation. The client exposes this service through its DeliveryNotes property, and neither the constructor nor the UploadAsync signature changes, so existing code compiles as before.

Tests with a stub message handler that reads the request content should pin this down: after a 200 the stream is still readable; after a 503, and after a handler that throws, it is open at its starting position, with a non-zero start among the cases. A repeated call should deliver the same file bytes as the first. A forward-only stream should surface the original exception, not NotSupportedException.

@@ -45,12 +45,20 @@
         /// <summary>
         /// Uploads a delivery note file stream with JSON metadata.
         /// </summary>
+        /// <remarks>
+        /// The stream stays open and remains the caller's to dispose. If sending fails or the
+        /// server answers with an error status, a seekable stream is returned to the position it
+        /// had before the call, so the same upload can be repeated.
+        /// </remarks>
         public async Task<DeliveryNote> UploadAsync(Stream fileStream, string fileName, string jsonData, CancellationToken ct = default)
         {
-            // Disposing the multipart content also disposes the parts added to it, including the
-            // StreamContent. As a result, the caller's fileStream is closed when this method
-            // returns.
-            using var content = new MultipartFormDataContent();
+            // Sending moves the stream forward, so the starting position is kept for the case that
+            // the upload fails and the caller wants to repeat it.
+            var startPosition = fileStream.CanSeek ? fileStream.Position : 0;
+            // The multipart content is deliberately not disposed: that would also dispose the
+            // StreamContent and with it the caller's fileStream. Apart from that stream, the
+            // content holds only managed memory.
+            var content = new MultipartFormDataContent();
             // The part name "file" and the file name are what the upload endpoint receives as the
             // file field. The stream is read from its current position.
             content.Add(new StreamContent((fileStream)), "file", fileName);
@@ -58,16 +66,38 @@
             // the delivery note metadata.
             var stringContent = new StringContent(jsonData, Encoding.UTF8, "application/json");
             content.Add(stringContent, "data");
-            var response = await HttpClient.PostAsync($"{_cloudBase}/delivery-note-uploads", content, ct);
+            HttpResponseMessage response;
+            try
+            {
+                response = await HttpClient.PostAsync($"{_cloudBase}/delivery-note-uploads", content, ct);
+            }
+            catch
+            {
+                RestorePosition(fileStream, startPosition);
+                throw;
+            }
             // The body is read before the status check so that the server's error text can be
             // carried in the exception.
             var responseContent = await response.Content.ReadAsStringAsync(ct);
             // Any non-success status turns into a DotykackaException carrying the numeric status
             // code and the raw response body.
-            if (!response.IsSuccessStatusCode) throw new DotykackaException((int)response.StatusCode, responseContent, $"Delivery note upload failed: {response.StatusCode}");
+            if (!response.IsSuccessStatusCode)
+            {
+                RestorePosition(fileStream, startPosition);
+                throw new DotykackaException((int)response.StatusCode, responseContent, $"Delivery note upload failed: {response.StatusCode}");
+            }
             // A body that deserializes to null, for example the literal "null", raises an
             // exception with status code 0. This method never returns null.
             return JsonSerializer.Deserialize<DeliveryNote>(responseContent, DotykackaServiceBase.JsonOptions) ?? throw new DotykackaException(0, null, "Null delivery note upload response");
         }
+
+        /// <summary>
+        /// Moves a seekable stream back to the given position. Other streams are left as they are.
+        /// </summary>
+        private static void RestorePosition(Stream stream, long position)
+        {
+            // CanSeek is also false for a closed stream, so the upload error is not masked.
+            if (stream.CanSeek) stream.Position = position;
+        }
     }
 }
